Every restore point we create is recorded as an application install, whatever is really about to happen. PerfTune could just as well be about to change settings, remove a program or install a driver, and the recorded type then misdescribes the event to anything that reads it. Code that works with the restore point manager directly should be able to say which of these four kinds of change the point is for. A kind that is not one of them should be logged and reported as a failure, without contacting Windows. Existing calls that pass only a name must behave exactly as they do now.

The manager fills three input parameters for the WMI call: the description from the caller, the event type fixed at 100, and the restore point type fixed at 0, which the trailing comment names as APPLICATION_INSTALL. Only the description is under the caller's control. A tuning tool most naturally takes a restore point before it modifies settings, so a constant install type is probably wrong for much of what this program does, and today there is no way to say otherwise.

The event type can stay as it is. BEGIN_SYSTEM_CHANGE fits any of the kinds I want to support, because each is a point taken before something happens. Only the RestorePointType value has to vary, and the rest of the call can be shared.

I prefer an enum to a bare integer parameter. The numbers Windows uses are not contiguous: install is 0, uninstall is 1, driver install is 10 and settings modification is 12. A caller should not have to remember that, and two integers would be easy to misuse later if the event type ever became an argument too. I keep the Windows constant names as comments beside the members, as the present line does for 0. Windows also has a type for a cancelled operation, but it belongs with ending a change and not with beginning one, so offering it next to a fixed begin event would be misleading. I leave it out.

Changing the existing signature is not an option. The class is registered as the singleton behind IRestorePointManager, so the single-string method has to remain to satisfy that interface, and giving it an optional second parameter would stop it from matching. An overload solves this: the one-argument method forwards with ApplicationInstall and the two-argument method does the work. The interface probably declares only the short form, so code that resolves the manager through it keeps the default until the interface is extended as well. That can follow separately; code holding a RestorePointManager gets the choice straight away.

Switching the default to a settings change is tempting, but it would silently alter what current callers record. CreateRestorePoint("Before tuning") sends description "Before tuning", type 0 and event 100 under the present lines, and it sends the same three values under the new ones. CreateRestorePoint("Before tuning", RestorePointType.ModifySettings) does not compile today; with the overload it sends type 12 with the same description and event.

A C# enum variable can hold any integer through a cast, so the new method needs to deal with undefined values. This matters more here than usual, because after the call only a null result counts as failure and the returned object's contents are not inspected. If Windows turned down a strange type through a result code, the caller would still be told true. I therefore check with Enum.IsDefined before the WMI work starts, log the value and return false, in line with how the class reports other failures. For (RestorePointType)5 the message ends in 5 and nothing is sent. The one-argument path always passes a defined member, so the check can never change its outcome.

The cast back to int at the assignment keeps the boxed value an int, which is what the literal 0 produces now, so the parameter receives the same .NET type as before. Handing over the enum itself would leave the conversion to the management library, and I see no reason to rely on that. The header comment should also mention the choice and its default, since it describes what the class offers.

A test can pin the undefined case without touching the machine: the call returns false and logs one error. The four numeric values deserve an assertion too, because they are a contract with Windows and a careless renumbering would still compile. Checking the recorded type for real needs an elevated run on Windows with System Restore enabled, so that part is better done by hand.

@@ -1,7 +1,8 @@
 /*
  * Creates a Windows system restore point by calling the CreateRestorePoint method of the WMI
  * SystemRestore class on the local machine, reporting success as a bool and logging each failure
- * instead of throwing.
+ * instead of throwing. The caller can choose the type of change the restore point is recorded
+ * under; without a choice it is recorded as an application install.
  */
 using PerfTuneCommon;
 using System;
@@ -9,6 +10,18 @@
 
 namespace PerfTune.Managers
 {
+    /// <summary>
+    /// Type of system change a restore point is recorded under. The numbers are the ones the
+    /// SystemRestore WMI class expects, so they must not be changed.
+    /// </summary>
+    public enum RestorePointType
+    {
+        ApplicationInstall = 0,     // APPLICATION_INSTALL
+        ApplicationUninstall = 1,   // APPLICATION_UNINSTALL
+        DeviceDriverInstall = 10,   // DEVICE_DRIVER_INSTALL
+        ModifySettings = 12         // MODIFY_SETTINGS
+    }
+
     public class RestorePointManager : IRestorePointManager
     {
         /// <summary>
@@ -17,6 +30,24 @@
         /// <param name="restorePointName">Name to call the restore point</param>
         public bool CreateRestorePoint(string restorePointName)
         {
+            return CreateRestorePoint(restorePointName, RestorePointType.ApplicationInstall);
+        }
+
+        /// <summary>
+        /// Create a windows restore point via WMI, recorded under the given type of change
+        /// </summary>
+        /// <param name="restorePointName">Name to call the restore point</param>
+        /// <param name="restorePointType">Type of change that is about to be made</param>
+        public bool CreateRestorePoint(string restorePointName, RestorePointType restorePointType)
+        {
+            // A cast can produce a value outside the enum. It is refused here because a result
+            // code returned by the WMI call would go unnoticed.
+            if (!Enum.IsDefined(typeof(RestorePointType), restorePointType))
+            {
+                Logging.LogError("Unknown restore point type " + restorePointType);
+                return false;
+            }
+
             try
             {
                 // The SystemRestore class lives in the root\default WMI namespace, so the scope
@@ -34,7 +65,7 @@
                     if (inPara != null)
                     {
                         inPara["Description"] = restorePointName;
-                        inPara["RestorePointType"] = 0;     // APPLICATION_INSTALL
+                        inPara["RestorePointType"] = (int)restorePointType;
                         inPara["EventType"] = 100;	        // BEGIN_SYSTEM_CHANGE
                         ManagementBaseObject outPara = managementClass.InvokeMethod("CreateRestorePoint", inPara, null);
                         // Only a null result counts as failure here; the contents of a returned
